The history window fills the grid and writes the record count label in three places: the full history, the success filter and the failure filter. Each place repeats the same two steps. The full view builds the label one way and the filters build it another way, yet all three must produce the same "prefix : count records" text. Have all three views share one path, so the grid and the label cannot drift apart, while every visible text stays exactly as it is today.

Today `LoadHistory` reads `ConversionHistory.GetHistory()`, passes the list to `PopulateGrid` and writes `lblTotalRecords.Text` with an interpolated string: the `txtTotal` text, then " : ", the count, a space and the lower-cased `txtRecord` text. `btnFilterSuccess_Click` and `btnFilterFailure_Click` do the same two steps with `GetHistoryByStatus(true)` and `GetHistoryByStatus(false)`. They build the label by concatenation with `txtSuccess` or `txtFailures` as the prefix. The two styles give the same result, but only by accident of how the literals are split, and a comment in `LoadHistory` has to explain that the filters overwrite the label with their own prefix. If someone changes the separator or the casing of the record word in one place, the views will disagree.

I want a single private method that takes the records and the translation key of the prefix, fills the grid and writes the label in one format. `LoadHistory` calls it with `txtTotal`. The two filter handlers call it with `txtSuccess` and `txtFailures`. I considered having the filters call `LoadHistory` with a parameter, but `LoadHistory` is also what Refresh, Clear and Delete Old use to mean "show everything", and mixing the filter choice into it would blur that meaning. A small helper keyed by the prefix is the narrowest shared piece. `PopulateGrid` takes a `List<ConversionHistory.ConversionRecord>`, and the filter results are already passed to it, so the helper can use the same parameter type.

The output must not change. In the old `LoadHistory`, `txtTotal` is looked up first, then the count is read, then `txtRecord`. The filters look up in the same order. Take three records, with `txtTotal` resolving to "Total" and `txtRecord` to "Records". The label reads "Total : 3 records" before and after the change. Now take a success filter that returns one record, with `txtSuccess` resolving to "Succès". The old concatenation gives "Succès : 1 records", and the single interpolated format gives the same text. A filter that returns no rows gives "… : 0 records" in both versions, because `PopulateGrid` still clears the grid first and the count is still read from the list.

The statistics labels stay out of this path. The filters never called `LoadStats`, and the helper does not call it either, so the figures keep describing the whole history. The comment in the success handler about not reloading statistics stays true. I will reword the `LoadHistory` comment, because the label text is no longer built there. The public surface does not change: the constructor, `LogMessage` and the Designer-wired handlers keep their names, so the code that opens the form with `new FormHistory()` and subscribes to `LogMessage` is unaffected.

A test that builds the form should pin down the exact text of `lblTotalRecords` after construction and after each filter button is clicked. It should compare against the text of the prefix key, the count and the lower-cased record word joined by " : " and a space. It should also check that the grid row count equals the number of records that the matching `ConversionHistory` query returns.

@@ -59,11 +59,16 @@
         private void LoadHistory()
         {
             // The label shows the full record count, for example "<txtTotal> : 3 <txtRecord in
-            // lower case>". The filter handlers overwrite this label with their own prefix and
-            // count.
-            List<ConversionHistory.ConversionRecord> records = ConversionHistory.GetHistory();
+            // lower case>". The filter handlers show their own prefix with the filtered count.
+            ShowRecords(ConversionHistory.GetHistory(), "txtTotal");
+        }
+
+        // Fills the grid with the given records and writes "<prefix> : <count> <txtRecord in
+        // lower case>" to the count label. The statistics labels are left untouched.
+        private void ShowRecords(List<ConversionHistory.ConversionRecord> records, string prefixKey)
+        {
             PopulateGrid(records);
-            lblTotalRecords.Text = $"{LanguageManager.GetString("txtTotal")} : {records.Count} {LanguageManager.GetString("txtRecord").ToLower()}";
+            lblTotalRecords.Text = $"{LanguageManager.GetString(prefixKey)} : {records.Count} {LanguageManager.GetString("txtRecord").ToLower()}";
         }
 
         private void LoadStats()
@@ -243,16 +248,12 @@
         {
             // The statistics labels are not reloaded here, so they still describe the unfiltered
             // history.
-            var records = ConversionHistory.GetHistoryByStatus(true);
-            PopulateGrid(records);
-            lblTotalRecords.Text = LanguageManager.GetString("txtSuccess") + $" : {records.Count} " + LanguageManager.GetString("txtRecord").ToLower();
+            ShowRecords(ConversionHistory.GetHistoryByStatus(true), "txtSuccess");
         }
 
         private void btnFilterFailure_Click(object sender, EventArgs e)
         {
-            var records = ConversionHistory.GetHistoryByStatus(false);
-            PopulateGrid(records);
-            lblTotalRecords.Text = LanguageManager.GetString("txtFailures") + $" : {records.Count} " + LanguageManager.GetString("txtRecord").ToLower();
+            ShowRecords(ConversionHistory.GetHistoryByStatus(false), "txtFailures");
         }
 
         private void btnShowAll_Click(object sender, EventArgs e)
